Focus in the interface can only move by clicking a control with the mouse. There is no way to step through text boxes and other focusable controls from the keyboard, which makes forms slow to fill in and unusable without a mouse. Add an opt-in option so that pressing Tab moves focus to the next focusable control of the shown forms, and Shift+Tab moves it back, wrapping at both ends. Keep today's behaviour when the option is off, keep respecting PreventFocusChange, and have holding Tab move focus only once.

Today the only route into focus is the mouse path in BeginInputUpdate. When the left button is released over the topmost eligible control, MouseUp and MouseClick fire and then ControlFocus(over) runs. Outside that, focus changes only when a caller sets FocusedControl directly or calls ControlFocus itself. Nothing reads the keyboard at all, so a screen of several text boxes has no keyboard navigation between them. The Microsoft.Xna.Framework.Input namespace is already imported for Mouse and ButtonState, so Keyboard, KeyboardState and Keys are available without a new import.

The order focus should move in is already defined by the file: InputEvent walks Forms in list order, skips any form that is not CalledShow or not Enabled along with its children, visits each form's own Controls, then recurses into Containers. That is drawing order, the same order that decides which control is topmost for the mouse. I mirror that walk in a small CollectFocusable method, so Tab moves through controls in the order the user sees them layered. I also apply the same control filter: UsesInput, not Disabled, StateVisible == Shown. I add ReceivesFocus on top, because ControlFocus ignores a control without it and a Tab stop that does nothing would feel broken. Requiring UsesInput keeps Tab from reaching a control the mouse could never focus either.

I prefer a separate walk over reusing InputEvent. InputEvent calls control.UpdateInput(e) on every eligible control as a side effect, and it only reports the last hit through its ref argument, not a list. Bending it to also collect focus stops would mix two jobs. The collected controls go into a static list that is cleared and reused, so a Tab press does not allocate a new list every time. That matters on the Xbox build, where the launcher runs this Update.

Moving focus goes through ControlFocus and nowhere else. That keeps the existing guarantees: the old control gets LostFocus and Focused = false before the new one gets Focused = true and GainFocus, and PreventFocusChange still blocks every change, because ControlFocus returns early while it is true. I update the PreventFocusChange comment to say this also covers keyboard navigation.

The index arithmetic lives in MoveFocus(bool backwards). It collects the list, returns if it is empty, and looks up m_FocusedControl with IndexOf. If the focused control is not in the list, IndexOf gives -1: nothing is focused, or the focused control has since been hidden or disabled. Forward then starts at the first entry and backward at the last. Otherwise the index steps by one and wraps with modulo the count. If the result is the already focused control, which happens when it is the only stop, MoveFocus returns instead of calling ControlFocus. Otherwise ControlFocus would fire LostFocus and GainFocus on the same control for no reason.

Reading the key lives in BeginKeyboardUpdate, which Update calls right after BeginInputUpdate inside the same Forms != null check. The order "input before any form's Update" therefore still holds, and I widen that comment to mention keyboard input. Like the mouse code, it works on edges. Tab counts only when it is down now and was up in m_LastKeyboard, so holding Tab moves focus once, not every frame. Shift is read from either LeftShift or RightShift. m_LastKeyboard is replaced every frame even while the option is off. Otherwise, turning the option on while Tab is held would look like a fresh press on the next frame.

The option is a public static bool, TabFocusNavigation, next to PreventFocusChange and off by default. Screens may read Tab themselves, for instance a text box typing it, and turning navigation on silently could fight them. Existing callers, including the launcher's Initialize and Update calls and the focus tests, then see exactly today's behaviour unless they opt in. Users have to set it by that name, so the task may name it.

Now a concrete example. Take one shown, enabled form whose Controls hold two focusable input controls, A then B, with A focused. Under the present lines, pressing Tab changes nothing: FocusedControl stays A and no event fires. With the option on, the first Tab gives a list of [A, B] and an index of 0 for A, so the next index is (0 + 1) % 2 = 1. A gets LostFocus, B gets GainFocus, and FocusedControl is B. A second Tab wraps to (1 + 1) % 2 = 0 and returns to A. Shift+Tab from A gives (0 + 2 − 1) % 2 = 1, so it also lands on B.

A second case: nothing focused and the same two controls. Tab gives IndexOf(null) = -1, so A is focused. Shift+Tab instead focuses B. If A is later hidden while focused, its StateVisible is no longer Shown and it drops out of the list. The next Tab then starts from the first remaining stop instead of failing to find it.

Child forms follow their parent's controls because the recursion comes after the Controls loop. Suppose a form has control A and a child form holding C: the order is A, C, and then the next top-level form's controls. A hidden parent removes its children's controls from the order too, just as it removes them from mouse input. ComboBoxOpen I leave alone. Whether an open combo box should swallow Tab depends on how that control clears the field, and that still has to be checked before tying them together.

The header comment describes what Update does each frame, so I extend it to mention moving focus on Tab when enabled. The comment above m_LastMouse and m_MouseOverControl gains the keyboard state and the reusable focus list, since they now sit beside them. No existing result, default or message changes.

For tests, reading the physical keyboard is awkward, so I make MoveFocus internal rather than private; the ordering logic can then be exercised directly if the test project has internal access, which is probably already arranged since Forms is internal. A test should pin down forward and backward wrapping with two controls in order, starting from no focus in both directions, skipping a control with ReceivesFocus false, a disabled control and a hidden form, and that PreventFocusChange = true leaves FocusedControl untouched. It should also check that with a single stop, repeated moves fire no LostFocus on the focused control.

@@ -2,7 +2,8 @@
  * Runs the 2D interface layer. It maps between backbuffer pixels and a virtual 1600-wide
  * coordinate space, dispatches mouse input and focus to form controls, and queues quads and text
  * into the renderer's per-tree buffers. Initialize must run first. Each frame, Update recomputes
- * the scale and offset, delivers mouse events to controls and then updates the forms.
+ * the scale and offset, delivers mouse events to controls, moves focus on Tab when that is
+ * enabled, and then updates the forms.
  * FillRenderBuffer then selects a render tree and has every form draw; the Draw methods add pooled
  * render items to that tree's Geometry2D list and shift quads right by the widescreen offset.
  */
@@ -209,10 +210,53 @@
             if (e.ScollWheel != 0) over.Trigger_MouseWheel(null, e);
         }
         /// <summary>
+        /// Reads the keyboard once a frame. A Tab press edge moves focus forward, or backward while
+        /// either Shift key is held, when TabFocusNavigation is on. Holding Tab moves focus once.
+        /// </summary>
+        static void BeginKeyboardUpdate()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool tabPressed = keyboard.IsKeyDown(Keys.Tab) && m_LastKeyboard.IsKeyUp(Keys.Tab);
+            // Replaced even while navigation is off, so enabling it with Tab held is not a press.
+            m_LastKeyboard = keyboard;
+            if (!TabFocusNavigation || !tabPressed)
+                return;
+            bool backwards = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+            MoveFocus(backwards);
+        }
+        /// <summary>
+        /// Moves focus to the next (or previous) focusable control in input order, wrapping at the
+        /// ends. With no focused control in the order, forward starts at the first and backward at
+        /// the last. The change goes through ControlFocus, so PreventFocusChange still applies.
+        /// </summary>
+        internal static void MoveFocus(bool backwards)
+        {
+            m_FocusOrder.Clear();
+            CollectFocusable(Forms, m_FocusOrder);
+            if (m_FocusOrder.Count == 0)
+                return;
+            int index = m_FocusOrder.IndexOf(m_FocusedControl);
+            if (index < 0)
+                index = backwards ? m_FocusOrder.Count - 1 : 0;
+            else if (backwards)
+                index = (index + m_FocusOrder.Count - 1) % m_FocusOrder.Count;
+            else
+                index = (index + 1) % m_FocusOrder.Count;
+            if (m_FocusOrder[index] == m_FocusedControl)
+                return;
+            ControlFocus(m_FocusOrder[index]);
+        }
+        /// <summary>
         /// While this is true, ControlFocus ignores every call, including calls with null, so focus
-        /// stays where it is.
+        /// stays where it is. Tab navigation goes through ControlFocus and is blocked as well.
         /// </summary>
         public static bool PreventFocusChange = false;
+        /// <summary>
+        /// When true, Tab moves focus to the next focusable control of the shown forms, in the order
+        /// input is delivered, and Shift+Tab moves it back. Off by default so screens that read Tab
+        /// themselves keep working.
+        /// </summary>
+        public static bool TabFocusNavigation = false;
         public static ComboBox ComboBoxOpen;
         /// <summary>
         /// The old control is told it lost focus before the new one gains it, so handlers never see
@@ -297,8 +341,9 @@
 
             if (Forms != null)
             {
-                // Input for the frame is delivered before any form's Update runs.
+                // Mouse and keyboard input for the frame are delivered before any form's Update runs.
                 BeginInputUpdate();
+                BeginKeyboardUpdate();
                 for (int i = 0; i < Forms.Count; i++)
                     Forms[i].Update(time);
             }
@@ -577,10 +622,14 @@
         #region InputEvent
         /// <summary>
         /// m_LastMouse holds last frame's mouse state, used for button edges and the wheel delta.
-        /// m_MouseOverControl is the control that last received MouseEnter.
+        /// m_MouseOverControl is the control that last received MouseEnter. m_LastKeyboard holds
+        /// last frame's keyboard state for the Tab press edge, and m_FocusOrder is reused by
+        /// MoveFocus so a Tab press does not allocate a new list.
         /// </summary>
         static MouseState m_LastMouse;
         static Control m_MouseOverControl;
+        static KeyboardState m_LastKeyboard;
+        static List<Control> m_FocusOrder = new List<Control>(64);
         /// <summary>
         /// Hands the frame's mouse to the shown, enabled input controls of these forms and their
         /// child forms, in drawing order, so the last one hit is the topmost.
@@ -606,6 +655,24 @@
                 InputEvent(forms[i].Containers, e, ref over);
             }
         }
+        /// <summary>
+        /// Gathers the focusable controls in the same order InputEvent visits them: shown, enabled
+        /// forms, their own controls first, then their child forms.
+        /// </summary>
+        static void CollectFocusable(List<Form> forms, List<Control> result)
+        {
+            for (int i = 0; i < forms.Count; i++)
+            {
+                if (!forms[i].CalledShow || !forms[i].Enabled) continue;
+                for (int c = 0; c < forms[i].Controls.Count; c++)
+                {
+                    Control control = forms[i].Controls[c];
+                    if (!control.UsesInput || !control.ReceivesFocus || control.Disabled || control.StateVisible != ControlStateVisible.Shown) continue;
+                    result.Add(control);
+                }
+                CollectFocusable(forms[i].Containers, result);
+            }
+        }
         #endregion
     }
 }
